Opening the level-select map is slower than it needs to be. While the scene wakes up, the controller synchronously loads the preview sprite of every level in every world from Resources. This happens again on every scene reload, even though the map only ever shows one world's levels at a time. The player may never open most of those worlds during a visit.

Preview images should be fetched only for the world the player actually opens, and reused when that world is opened again. The levels must still show the same previews as today.

Right now `Awake` calls `LoadImagesFromResources`, which walks every world from 1 to `Game.WorldsCount`. For each world it walks every level from 1 to `Game.LevelsInWorldCount` and makes one `Resources.Load<Sprite>` call per pair. All of that runs on the main thread before the first frame of the map scene. `ReloadScene` and any return from a level both rebuild the scene, so a fresh controller pays the whole cost each time.

Take a hypothetical game with 5 worlds of 30 levels. That is 150 synchronous loads on each map entry. Yet each `SetWorldId` call initializes the levels of only one world, and the previews for the other four are never read during that visit unless the player chooses those worlds.

The only consumer of the cache is `MapLevel`. It reads `MapController.Instance.ImagesFromResources[this.WorldId][this.Id - 1]`, and `MapLevel.Initialize` takes its world from `Game.LastChoosedWorld`. So the real contract is narrower than "everything is loaded in Awake". The entry for the chosen world must exist before `Levels[i].Initialize()` runs. `SetWorldId` is the single place that triggers those initializations. It sets `Game.LastChoosedWorld` first, then loops over `Levels`. `Start` and `LoadMaxOpenLevel` both go through it, and so does scene-setup code that calls `controller.SetWorldId(world)` before `EnableLevelHolder(true)`.

So I move loading into `SetWorldId`. I replace the all-worlds loader with one that loads a single world on demand. The new loader returns early when that world already has an entry in `ImagesFromResources`. It is called right after `Game.LastChoosedWorld = worldId` and before the level loop, so the ordering guarantee the levels rely on still holds.

With the hypothetical numbers, `Awake` makes zero loads. Choosing world 2 makes 30 loads. Closing the holder and choosing world 2 again makes none, because the cached list is reused. Choosing world 3 then costs 30 more. The first sprite a level in world 2 sees at index `Id - 1` is the same object the eager loop would have stored. The paths are identical, "Level Preview/World 2/" followed by the level number, and missing resources are still added as null so indices stay aligned.

I considered keeping the eager loop and moving it to an async `Resources.LoadAsync` batch. That would still fetch everything. It would also force `MapLevel` to cope with sprites arriving after `Initialize`, which changes behaviour callers see. Another option is lazy loading per level inside the cache accessor. That would mean changing `ImagesFromResources` from a plain dictionary, which `MapLevel` indexes directly, and the public type has to stay as it is. Per-world lazy filling keeps the dictionary shape, the key scheme and the list layout unchanged. Only the moment of filling changes.

World ids outside 1..`Game.WorldsCount` need care. Before, those keys were never present, so a `MapLevel` initialized for world 0 or an overly large id would fail on the dictionary lookup. If the lazy loader blindly added such a key, it would fill a list of nulls and silently change that behaviour. So the loader skips ids outside the range the eager loop covered, and those cases behave exactly as today. The old doc comment also warned that `Dictionary.Add` throws on a second pass. That can no longer happen, because the `ContainsKey` check comes first, so the comment is rewritten.

The cache now only grows as worlds are visited during a scene's lifetime. I do not unload previews of worlds the player leaves. Revisiting a world is common on this map, and freeing assets would bring back the load cost on the next visit. Because a new controller starts with an empty dictionary, a reload never carries stale sprites. `ImagesFromResources` still has a public setter. If something swaps the dictionary, later `SetWorldId` calls simply fill the new one.

Several comments become false and must be mended. The file header says `Awake` caches every preview and the cache must be filled before any level initializes. The `Awake` comment says the cache is filled there for `Start`. The `ImagesFromResources` summary implies every world is present. Each of these now describes per-world loading on first choice inside `SetWorldId`. I also add a short comment at the call site explaining why it sits before the level loop.

A test should open the map with no chosen world and check that `ImagesFromResources` is empty after `Awake`. It should then call `SetWorldId(1)` and check that exactly key 1 exists with `Game.LevelsInWorldCount` entries, and that a level's image sprite equals that list's element at `Id - 1`. Calling `SetWorldId(1)` again must keep the same list instance. `SetWorldId(0)` must not add a key. The existing map tests should pass unchanged: the world title, page switching, the continue button through `LoadMaxOpenLevel`, and `ReloadScene` all still go through `SetWorldId`, which now guarantees the previews are in place.

@@ -1,10 +1,12 @@
 /*
- * Drives the level-select map. Awake caches every level preview sprite, and Start restores the
- * last chosen world. Each time a world is chosen, every MapLevel entry is refreshed. Choosing a
+ * Drives the level-select map. Level preview sprites are loaded per world the first time that
+ * world is chosen, and Start restores the last chosen world. Each time a world is chosen, every
+ * MapLevel entry is refreshed. Choosing a
  * world stores its id in Game.LastChoosedWorld, sets the localized world title, reinitializes
  * every level and turns the page switcher to the page holding the furthest open level. The static
- * Instance set in Awake lets MapLevel read the preview cache, so the cache must be filled before
- * any level initializes. MapEvent, declared alongside, fires a UnityEvent once a target level has
+ * Instance set in Awake lets MapLevel read the preview cache, so a world's previews must be cached
+ * before its levels initialize, which SetWorldId ensures. MapEvent, declared alongside, fires a
+ * UnityEvent once a target level has
  * stars and a tracked event is still unachieved.
  */
 using Data;
@@ -45,8 +47,9 @@
     #region Properties
 
     /// <summary>
-    /// Preview sprites keyed by 1-based world id, with each list indexed by level id minus one.
-    /// Missing resources are stored as null so positions stay aligned.
+    /// Preview sprites keyed by 1-based world id, holding only the worlds chosen so far, with each
+    /// list indexed by level id minus one. Missing resources are stored as null so positions stay
+    /// aligned.
     /// </summary>
     private Dictionary<int, List<Sprite>> imagesFromResources = new Dictionary<int, List<Sprite>>();
     public static MapController Instance { get => instance; set => instance = value; }
@@ -68,9 +71,8 @@
     private void Awake()
     {
         Instance = this;
-        // Filled in Awake so it is ready before Start, where SetWorldId makes each MapLevel read
-        // from it.
-        LoadImagesFromResources();
+        // Previews are not loaded here: SetWorldId caches only the chosen world's previews, just
+        // before each MapLevel reads them, so opening the map does not pay for every world.
     }
 
     private void Start()
@@ -136,26 +138,26 @@
     }
 
     /// <summary>
-    /// Loads every preview from Resources at Level Preview/World w/l, for w and l starting at 1. It
-    /// runs once per instance, since Dictionary.Add throws if a world key is added twice.
-    /// </summary>
-    private void LoadImagesFromResources()
-    {
-        int worldsCount = Game.WorldsCount;
+    /// Loads one world's previews from Resources at Level Preview/World w/l, for l starting at 1,
+    /// the first time that world is chosen. Later calls for the same world reuse the cached list.
+    /// Ids outside 1..Game.WorldsCount are left uncached, matching the range the map caches.
+    /// </summary>
+    private void LoadWorldImages(int worldId)
+    {
+        if (worldId < 1 || worldId > Game.WorldsCount || ImagesFromResources.ContainsKey(worldId))
+            return;
+
         int levelInWorldCount = Game.LevelsInWorldCount;
-
-        Sprite loaded = null;
-
-        for (int w = 1; w <= worldsCount; w++)
-        {
-            ImagesFromResources.Add(w, new List<Sprite>());
-
-            for (int l = 1; l <= levelInWorldCount; l++)
-            {
-                loaded = Resources.Load<Sprite>("Level Preview/World " + w.ToString() + "/" + l.ToString());
-                ImagesFromResources[w].Add(loaded);
-            }
-        }
+        List<Sprite> worldImages = new List<Sprite>(levelInWorldCount);
+
+        string folder = "Level Preview/World " + worldId.ToString() + "/";
+
+        for (int l = 1; l <= levelInWorldCount; l++)
+        {
+            worldImages.Add(Resources.Load<Sprite>(folder + l.ToString()));
+        }
+
+        ImagesFromResources.Add(worldId, worldImages);
     }
 
     public void SetWorldId(int worldId)
@@ -163,6 +165,10 @@
         // Stored before the levels initialize, because each MapLevel.Initialize reads its world
         // from Game.LastChoosedWorld.
         Game.LastChoosedWorld = worldId;
+
+        // Cached before the levels initialize, because each MapLevel reads its preview from this
+        // world's entry.
+        LoadWorldImages(worldId);
 
         WorldNameText.text = Localizator.GetText("world_" + Game.LastChoosedWorld.ToString() + "_name");
 
